Lane switching in the plane controller loses input and can misbehave. A swipe made while the player is still sliding between lanes is thrown away, so two quick swipes move only one lane. The current lane is found by exact comparison of x with the lane values. A player standing between lanes is therefore treated as standing on the first lane, and a right swipe can snap it to the left. Quick swipes should add up, always clamped to the outer lanes. An off-lane player should count as being on its nearest lane.

Today Update only accepts a swipe when isMoving is false. The branch is guarded by `!isMoving && movementSet()`. If the pointer travels past moveActionDistance while a slide is running, control falls through to the release check, and letting go clears firstTouch. A quick second flick during the slide is lost. Only a press that is still held when the slide ends gets through, because movementSet still measures from the old prevPosition. For a lane runner this feels unresponsive: a double swipe left is the natural way to cross two lanes, and today it crosses one.

The second problem is in getFixedPosition. It returns the last index whose value equals x exactly, and 0 when nothing matches. The snap at the end of moveLeft and moveRight keeps that true after any slide. It does not cover a player placed off a lane at the start, or moved by something else. Take lanes -2, 0 and 2 with the player at x 0.3. A right swipe gives index 0, so moveRight picks fixedPositions[1], which is 0. The loop `transform.position.x < nextPosition` is false at once, and the snap pulls the player left to 0. A left swipe at the same place does nothing at all. After the change the same right swipe finds the nearest lane, index 1, sets the target to index 2, and slides right to 2.

I want the player to head for a target lane rather than just take a single step. Each recognised swipe moves the target one lane left or right. A coroutine walks lane by lane until the player stands on the target. When idle, the target is first set to the lane the player is on. During a slide it is already the lane being headed for, so a second swipe builds on it. Two quick left swipes from the right lane of three end on the left lane. A left then a right swipe during a slide cancel out. The player finishes the current lane step and then comes back. I accept that small detour: it keeps the per-lane motion the same as today, and it never stops the player between lanes.

One alternative the code suggests is to keep moveLeft and moveRight and start a second coroutine when a swipe arrives mid-slide. Two coroutines translating the same transform would fight each other. Each would also read its index from an x that is between lanes. The other obvious option is to buffer exactly one pending direction. That still drops a third swipe and adds another flag. One target index and one coroutine that re-reads it after every lane is simpler. It also makes the clamping a single check.

The two coroutines are mirror images that differ only in direction and bound, so I merge them. The merged coroutine steps its local lane toward targetLane and picks the direction by comparing the current x with the next lane's value. It then runs exactly the loop that exists today: Translate by movingVelocity, wait 0.01 seconds, and repeat until the lane is reached or passed. After that it snaps x to the lane. For a single swipe from a lane, the frames, the step size and the final snap all match the current behaviour. movingVelocity keeps its meaning of units per tick, which matters because the test fixture sets it to 0.5 and moveActionDistance to 50. isMoving is cleared only when the walk is over, and it now only guards against starting a second coroutine.

Clamping moves into a small helper that ignores a target below 0 or above the last index. That replaces the `index != 0` and `index != fixedPositions.Length - 1` checks. The comment in moveLeft about clearing isMoving at the leftmost lane becomes moot. A swipe into the wall while idle now starts no coroutine at all, so isMoving is never set. A swipe into the wall during a slide leaves the target unchanged. As a side effect, an empty fixedPositions no longer throws on a right swipe. getFixedPosition returns 0 and the range check refuses both neighbours. Today moveRight would index fixedPositions[1] and fail.

getFixedPosition becomes a nearest-lane search. It starts at index 0 and takes a later index only when its distance, measured with Mathf.Abs, is strictly smaller. An exact match has distance 0, so every on-lane position maps to the same index as before. A point exactly halfway between two lanes goes to the lower index. Duplicate lane values would now give the first index instead of the last, which makes no difference to where the player ends up. I rewrite the doc comment to say this, since its claim about index 0 for unmatched x would become false. Mathf comes from UnityEngine, which the file already imports.

In Update the `!isMoving` guard and the `isMoving = true` line both go. Setting the flag now belongs to the helper that actually starts the coroutine. One visible difference: a press held during a slide now fires as soon as it passes the threshold, not after the slide. That is the intended responsiveness. move also loses its final else branch. movementSet only returns true when the horizontal distance exceeds moveActionDistance. So move is never called with equal x values unless moveActionDistance is negative, and even then nothing has set isMoving any more.

The header comment describes the old single-step flow and says isMoving blocks new swipes. I rewrite it to describe the target lane, the clamping, the lane-by-lane walk and the fact that swipes during a slide are kept. The class's public fields keep their names and types, so the test fixture still compiles. Disabling the component, which happens elsewhere in the program, still stops Update in the same way. A slide that is already running probably still finishes, as it does now.

Edge cases I check: a target reached exactly by Translate ends the inner loop on the equality and the snap is harmless. A target changed while the coroutine waits is read at the top of the outer loop, after the snap, so the player never stops between lanes. A swipe that arrives in the same frame the coroutine finishes sees isMoving still true. It only changes targetLane, which the coroutine, resuming after Update in that frame, still reads before it ends. That swipe is therefore honoured, so there is no one-frame window in which it is lost. A negative or zero movingVelocity still loops forever, exactly as before; that is a setup error outside this change.

Tests should pin down several behaviours on lanes -2, 0 and 2 with velocity 0.5. Two swipes left from 2 within one slide must end at -2. Left then right during a slide must end at the starting lane. A right swipe at 2 must leave x and isMoving untouched. A player starting at 0.3 must reach 2 on a right swipe and -2 on a left swipe.

@@ -1,9 +1,12 @@
 /*
  * Turns a horizontal swipe into a one-lane step between the x values in fixedPositions.
  * Update records where the press began and, until it is released, waits until the pointer moves
- * more than moveActionDistance to either side. It then starts a coroutine that slides the player
- * movingVelocity units every 0.01 seconds until it reaches or passes the next lane, and snaps it
- * onto that lane. isMoving blocks a new swipe until the coroutine ends.
+ * more than moveActionDistance to either side. Each such swipe moves the target lane one step in
+ * that direction, clamped to the first and last lane. A coroutine slides the player movingVelocity
+ * units every 0.01 seconds until it reaches or passes the next lane, snaps it onto that lane and
+ * carries on lane by lane until it stands on the target lane. Swipes made while the player is
+ * sliding change the target instead of being dropped, and isMoving keeps a second coroutine from
+ * starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,7 @@
 	private Vector3 prevPosition;
 	private bool firstTouch;
 	private bool isMoving;
+	private int targetLane;
 
 	void Start () {
 		firstTouch = false;
@@ -28,8 +32,7 @@
 				firstTouch = true;
 				prevPosition = Input.mousePosition;
 			}
-		} else if (!isMoving && movementSet()) {
-			isMoving = true;
+		} else if (movementSet()) {
 			firstTouch = false;
 			move(Input.mousePosition);
 		} else if (!Input.GetMouseButton (0)) {
@@ -47,39 +50,45 @@
 	}
 
 	private void move (Vector3 position) {
+		// While idle the target is the lane the player stands on; during a slide it is the lane
+		// already being headed for, so quick swipes add up.
+		if (!isMoving) {
+			targetLane = getFixedPosition (transform.position.x);
+		}
 		if (prevPosition.x > position.x) {
-			StartCoroutine(moveLeft());
+			setTargetLane (targetLane - 1);
 		} else if (prevPosition.x < position.x) {
-			StartCoroutine(moveRight());
-		} else {
-			isMoving = false;
+			setTargetLane (targetLane + 1);
 		}
 	}
 
-	private IEnumerator moveLeft() {
-		int index = getFixedPosition (transform.position.x);
-		// At the leftmost lane nothing moves, but isMoving is still cleared so the next swipe
-		// works.
-		if (index != 0) {
-			float nextPosition = fixedPositions[index - 1];
-			while (transform.position.x > nextPosition) {
-				transform.Translate (-movingVelocity, 0, 0);
-				yield return new WaitForSeconds(0.01f);
-			}
-			Vector3 position = transform.position;
-			position.x = nextPosition;
-			transform.position = position;
+	private void setTargetLane (int lane) {
+		// Past the leftmost or rightmost lane the swipe is ignored and the target stays.
+		if (lane < 0 || lane > fixedPositions.Length - 1)
+			return;
+		targetLane = lane;
+		if (!isMoving) {
+			isMoving = true;
+			StartCoroutine(moveToTargetLane());
 		}
-		isMoving = false;
 	}
 
-	private IEnumerator moveRight() {
-		int index = getFixedPosition (transform.position.x);
-		if (index != fixedPositions.Length - 1) {
-			float nextPosition = fixedPositions [index + 1];
-			while (transform.position.x < nextPosition) {
-				transform.Translate(movingVelocity, 0, 0);
-				yield return new WaitForSeconds(0.01f);
+	private IEnumerator moveToTargetLane() {
+		int lane = getFixedPosition (transform.position.x);
+		// targetLane is read again after every lane, so swipes made during the slide are honoured.
+		while (lane != targetLane) {
+			lane += (targetLane < lane) ? -1 : 1;
+			float nextPosition = fixedPositions[lane];
+			if (transform.position.x > nextPosition) {
+				while (transform.position.x > nextPosition) {
+					transform.Translate (-movingVelocity, 0, 0);
+					yield return new WaitForSeconds(0.01f);
+				}
+			} else {
+				while (transform.position.x < nextPosition) {
+					transform.Translate(movingVelocity, 0, 0);
+					yield return new WaitForSeconds(0.01f);
+				}
 			}
 			Vector3 position = transform.position;
 			position.x = nextPosition;
@@ -89,13 +98,14 @@
 	}
 
 	/// <summary>
-	/// Needs x to equal a lane value exactly, which the snap at the end of each move keeps true; an
-	/// x that matches no lane gives index 0.
+	/// Returns the index of the lane nearest to x. The snap at the end of each slide keeps x exactly
+	/// on a lane; a player placed between lanes counts as standing on the closest one, and a tie
+	/// goes to the lower index. An empty lane list gives index 0.
 	/// </summary>
 	private int getFixedPosition(float actualPosition) {
 		int x = 0;
-		for (int i = 0; i < fixedPositions.Length; i++) {
-			if (fixedPositions[i] == actualPosition) {
+		for (int i = 1; i < fixedPositions.Length; i++) {
+			if (Mathf.Abs(fixedPositions[i] - actualPosition) < Mathf.Abs(fixedPositions[x] - actualPosition)) {
 				x = i;
 			}
 		}
